In the views manager window, every action that ends with a reload wipes out the user's work. The result message, such as how many views were deleted, is immediately replaced by the load message. All check marks, the chosen view type and any unapplied proposed names are lost too. Working through a long list in several steps means starting over each time.

After a reload, the status should still show the action's result, and say when checked views are hidden by the filters. Check marks, view type and pending names should survive. Applying names or pressing the load button should still empty the proposed names, and new drafting views must not be hidden by the type filter.

The handlers for applying names, duplicating, deleting and placing views all follow the same pattern. They write a result into `StatusText`, call `ReloadViews`, and bring the window to the front. `ReloadViews` then finishes by assigning `Views cargadas: {Rows.Count}.` to the same property. Both assignments happen in one synchronous handler, so the user probably never sees the first one. The count returned by the service is computed and then thrown away.

The message is only one part of what gets lost. `ReloadViews` clears `_allRows` and fills it with the objects that `GetManageableViews` returns, which are presumably new `ViewRow` instances. Nothing is carried over from the old rows, so check marks vanish, and `ProposedName` is explicitly set to an empty string on each row. `BuildViewTypes` then sets `SelectedViewType` to the first entry, which is always "Todos". A user who narrowed the list to one type has to choose it again after each step.

A concrete case shows the effect. Suppose 20 views are loaded, 8 of them have the chosen type, and the user checks 3 of those 8 and deletes them. If no other filter is active, the present code ends with "Todos" selected, 17 rows shown and the status "Views cargadas: 17.". With the new code the type stays selected, 5 rows are shown, and the status reads "Vistas eliminadas: 3. Views cargadas: 5.".

For the message, I give `ReloadViews` an optional `resultText` parameter, and the handlers pass the `StatusText` they have just set. The alternative is to move each status assignment below the reload, but that would overwrite the error text whenever the reload itself fails, because `ReloadViews` catches its own exceptions. With a prefix, both facts survive: a successful deletion followed by a failed load reads as the deletion count and then "Error cargando views: " with the exception message. The parameter defaults to null, so a call without arguments keeps its meaning.

For the row state, the key has to be something that outlives the old objects. View names are unsuitable, because one of the actions is renaming. The `ElementId` of the view is stable across a rename and identifies the same view before and after the reload. I therefore index the old rows by `View.Id` before the lists are cleared, and copy `Selected` and `ProposedName` onto each new row whose id is in that index.

Deletion needs care here. After `DeleteViews` returns, the old rows still refer to views that no longer exist in the document, and reading properties of such an element in the Revit API can throw. The index therefore skips any row whose `View` is null or whose `IsValidObject` is false. Without that check, the reload after a successful deletion could end in the catch block with an error box, which would be worse than today's behaviour.

The restored values are set before `ViewRowOnPropertyChanged` is attached. Nobody needs a notification for each restored check mark, since `ReloadViews` raises `PropertyChanged` for `ViewsCount` and `SelectedCount` at the end. A view that has no previous row, such as a fresh duplicate, gets an empty proposed name and keeps whatever `Selected` value the service delivered.

The view type has an ordering trap. `ViewTypes.Clear()` empties a collection that is probably the source of a combo box, and a two-way binding on the selected item can write null into `SelectedViewType` at that moment. I therefore read the current type into a local variable before clearing. Afterwards I look for it in the rebuilt list, ignoring case, and fall back to "Todos" when it is absent. That fallback matters when the user deletes the last view of the chosen type, because otherwise the window would stay on a type that no longer exists.

Keeping the type filter creates one new problem, in `ConvertToDrafting_Click`. That handler reloads so that the new drafting views appear in the list, and today the reset to "Todos" helps with that. If the user had filtered by floor plans, a preserved filter would hide exactly the views just created. So this handler sets `SelectedViewType` to "Todos" before it reloads, which keeps its present outcome. Duplicates should not need the same treatment, because a copy normally has the type of its source.

Proposed names should not survive everywhere. After a successful apply, the names have been consumed, and leaving them in the column would invite a second application. The service might also have adjusted a name to make it unique, so comparing the proposed name with the current one would not be a reliable way to detect what was applied. I clear all proposed names in `ApplyProposedNames_Click` before reloading, which matches what happens today. The load button does the same, because it is currently a quick way to discard a preview, and I do not want to take that away.

Preserving check marks together with a type filter means that a checked row can remain hidden after a reload. This matters because the apply handler passes `_allRows` to the service, and operations that work on the full list can reach rows the user does not see. I therefore add a sentence to the load message when the number of checked rows in `_allRows` exceeds the number in `Rows`. With 2 such rows, the message continues with "Seleccionadas ocultas por el filtro: 2.". When there are none, a plain load shows the same text as now.

There is a cost to accept. After a conversion, duplication or placement, the source views remain checked, so pressing the same button again acts on them again, whereas today the cleared selection prevents it. I think this is the right trade, because renaming a set of views and then placing the same set is a natural sequence. The visible check marks and the surviving result message also make it clear what has just happened.

A failed load keeps its current limits. The lists are cleared before the service is called, so an exception still leaves the grid empty, and the check marks and pending names held by the old rows are gone with them. Keeping the old rows on screen would be possible, but some of them could refer to deleted views, and showing those as usable would mislead. The type choice does survive, since `BuildViewTypes` is not reached when the service throws.

Tests should pin down the reload with a checked row, a pending name and a chosen type, and confirm that all three are intact afterwards. They should also cover deleting the last view of the chosen type, which must fall back to "Todos", and deleting checked views without an error from the old rows. Further cases are a conversion under a type filter, which must show the drafting views when no other filter hides them, and an apply followed by a reload, which must leave the proposed column empty. Finally, the status needs checking with and without hidden checked rows.

@@ -279,51 +279,130 @@
             SelectedDuplicateMode = DuplicateModeChoices.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Reloads on demand. Pending proposed names are discarded, so this button also serves to
+        /// drop a rename preview; check marks and the type filter are kept.
+        /// </summary>
         private void LoadViews_Click(object sender, RoutedEventArgs e)
         {
+            ClearProposedNames();
             ReloadViews();
         }
 
-        private void ReloadViews()
-        {
+        /// <summary>
+        /// Rebuilds the list from the model. Check marks and proposed names are carried over to the
+        /// new rows by view id, and the chosen view type is kept while it still exists. When an
+        /// action passes its result text, that text stays in front of the load message or of the
+        /// load error.
+        /// </summary>
+        private void ReloadViews(string resultText = null)
+        {
+            string statusPrefix = string.IsNullOrEmpty(resultText) ? string.Empty : resultText + " ";
+
             try
             {
+                // Must be read before the lists are cleared.
+                Dictionary<ElementId, ViewRow> previousRows = IndexRowsByViewId();
+
                 Rows.Clear();
                 _allRows.Clear();
 
                 foreach (var vr in ViewsManagerService.GetManageableViews(_doc))
                 {
+                    RestoreRowState(vr, previousRows);
                     // Lets a check box toggled in the grid refresh SelectedCount.
                     vr.PropertyChanged += ViewRowOnPropertyChanged;
-                    // Clears the proposed name on each newly loaded row, so after a reload the
-                    // preview column always starts empty.
-                    vr.ProposedName = string.Empty;
                     _allRows.Add(vr);
                 }
 
-                // BuildViewTypes must run first because it resets SelectedViewType, which
+                // BuildViewTypes must run first because it may change SelectedViewType, which
                 // ApplyFilters reads.
                 BuildViewTypes();
                 ApplyFilters();
 
-                StatusText = $"Views cargadas: {Rows.Count}.";
+                StatusText = statusPrefix + BuildLoadSummary();
                 OnPropertyChanged(nameof(ViewsCount));
                 OnPropertyChanged(nameof(SelectedCount));
             }
             catch (Exception ex)
             {
-                StatusText = "Error cargando views: " + ex.Message;
+                StatusText = statusPrefix + "Error cargando views: " + ex.Message;
                 MessageBox.Show(ex.Message, WindowTitle, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
+        /// <summary>
+        /// Indexes the loaded rows by view id. Rows whose view was deleted since the last load are
+        /// skipped, because the properties of such a view can no longer be read.
+        /// </summary>
+        private Dictionary<ElementId, ViewRow> IndexRowsByViewId()
+        {
+            var index = new Dictionary<ElementId, ViewRow>();
+            foreach (var r in _allRows)
+            {
+                if (r.View == null || !r.View.IsValidObject)
+                    continue;
+
+                index[r.View.Id] = r;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Copies the check mark and the proposed name from the previous row of the same view. A
+        /// view that was not listed before starts with an empty proposed name.
+        /// </summary>
+        private static void RestoreRowState(ViewRow row, Dictionary<ElementId, ViewRow> previousRows)
+        {
+            ViewRow previous = null;
+            if (row.View != null)
+                previousRows.TryGetValue(row.View.Id, out previous);
+
+            if (previous == null)
+            {
+                row.ProposedName = string.Empty;
+                return;
+            }
+
+            row.Selected = previous.Selected;
+            row.ProposedName = previous.ProposedName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the number of visible rows and, if there are any, the number of checked rows that
+        /// the filters hide, since the rename previews still act on those.
+        /// </summary>
+        private string BuildLoadSummary()
+        {
+            string summary = $"Views cargadas: {Rows.Count}.";
+
+            int hiddenSelected = _allRows.Count(r => r.Selected) - Rows.Count(r => r.Selected);
+            if (hiddenSelected > 0)
+                summary += $" Seleccionadas ocultas por el filtro: {hiddenSelected}.";
+
+            return summary;
+        }
+
+        private void ClearProposedNames()
+        {
+            foreach (var r in _allRows)
+                r.ProposedName = string.Empty;
+        }
+
         private void BuildViewTypes()
         {
+            // Clearing ViewTypes can make a bound combo box write null into SelectedViewType, so
+            // the current choice is read first.
+            string previousType = SelectedViewType;
+
             ViewTypes.Clear();
             ViewTypes.Add("Todos");
             foreach (var vt in _allRows.Select(r => r.ViewType).Where(v => !string.IsNullOrWhiteSpace(v)).Distinct().OrderBy(v => v))
                 ViewTypes.Add(vt);
-            SelectedViewType = ViewTypes.FirstOrDefault() ?? "Todos";
+
+            SelectedViewType = ViewTypes.FirstOrDefault(
+                v => string.Equals(v, previousType, StringComparison.OrdinalIgnoreCase)) ?? "Todos";
         }
 
         /// <summary>
@@ -467,8 +546,8 @@
         /// <summary>
         /// Hands every loaded row to the service, which returns how many names it applied. At zero
         /// the handler stops without reloading, so previews and typed names stay in the grid.
-        /// Otherwise ReloadViews clears every proposed name and writes its own load message into
-        /// StatusText.
+        /// Otherwise every proposed name is cleared before the reload, and the applied count stays
+        /// in StatusText in front of the load message.
         /// </summary>
         private void ApplyProposedNames_Click(object sender, RoutedEventArgs e)
         {
@@ -482,7 +561,9 @@
                 }
 
                 StatusText = $"Nombres aplicados: {changed}.";
-                ReloadViews();
+                // The reload carries proposed names over, and these have already been used.
+                ClearProposedNames();
+                ReloadViews(StatusText);
                 RevitWindowHelper.BringToFront(this);
             }
             catch (Exception ex)
@@ -532,8 +613,10 @@
                         MessageBoxImage.Information);
                 }
 
-                // Reloads so the new drafting views appear in the list.
-                ReloadViews();
+                // Reloads so the new drafting views appear in the list. The type filter is reset
+                // first, because a filter on the source type would hide them.
+                SelectedViewType = "Todos";
+                ReloadViews(StatusText);
                 RevitWindowHelper.BringToFront(this);
             }
             catch (Exception ex)
@@ -619,7 +702,7 @@
                         MessageBoxImage.Information);
                 }
 
-                ReloadViews();
+                ReloadViews(StatusText);
                 RevitWindowHelper.BringToFront(this);
             }
             catch (Exception ex)
@@ -658,7 +741,7 @@
 
                 int deleted = ViewsManagerService.DeleteViews(_doc, selected);
                 StatusText = $"Vistas eliminadas: {deleted}.";
-                ReloadViews();
+                ReloadViews(StatusText);
                 RevitWindowHelper.BringToFront(this);
             }
             catch (Exception ex)
@@ -696,7 +779,7 @@
 
                 int placed = ViewsManagerService.PlaceViewsOnSheet(_doc, SelectedSheet.Sheet, selected);
                 StatusText = $"Vistas colocadas en sheet: {placed}.";
-                ReloadViews();
+                ReloadViews(StatusText);
                 RevitWindowHelper.BringToFront(this);
             }
             catch (Exception ex)
